The lock error record can mislead its reader in two ways. A parse that finds no errors leaves LockFail holding the failing mask from an earlier parse, so a healthy reading can still look failed. And when a failing bit has no letter, Message says nothing about it; if it is the only one, the text stops after "Lock Errors: ".

After every parse, LockFail should agree with IsAnyError, reading zero when nothing failed. Message should also show, in hexadecimal after any letters, failing bits that have no letter. Messages made up only of lettered locks must keep their exact text.

The record has three outputs that ought to tell one story: IsAnyError, Message and LockFail. The parse sets the first two whichever way it goes, but it writes LockFail only when ErrorBits.AnyOn() is true. The comment next to that assignment says so openly: a parse with no errors leaves the previous failing mask in place. The header comment repeats it.

That is a trap for anyone who reuses one record across readings. Suppose the first parse leaves ErrorBits at 0x0011, bits zero and four. LockFail becomes 0x0011, Message becomes "Lock Errors: AD" and the flag is true. If the next parse is clean, the flag goes false and Message is empty, yet LockFail still reads 0x0011. A caller that looks at the mask alone sees a failure that is over.

The second gap is in the letters. The error branch starts from AnyOn() with no argument, which probably means any bit in the word at all. The tests that follow ask only about bits zero, one, two, four, five, six and seven. Bit three has no letter, as the comment in that chain admits, and nothing asks about bits above seven either.

So if ErrorBits holds just 0x0008, the branch is entered, the prefix "Lock Errors: " goes into msg, no test matches, and the flag is set to true. The operator gets an error with no content. With 0x0009 the result is "Lock Errors: A", which looks complete but hides that another bit is on. The mask does carry the information in both cases, but the text is the part a person reads.

For the stale mask, the simplest cure is to write LockFail on the clean branch too. I could instead move the assignment from ErrorBits.Mask above the condition, so that it always runs. That gives zero on a clean parse only if AnyOn() is exactly a test for a nonzero mask, which I believe but would rather not depend on. An explicit zero beside anyError = false states the rule directly and holds either way.

For the unlettered bits, I need to know which bits do have letters. Today that knowledge exists only as seven separate if statements. Adding an eighth test for bit three would cover one case and leave the upper byte silent. Writing a literal mask of lettered bits would work, but it would be a second list to keep in step with the chain, and the two could drift apart without anyone noticing.

I therefore put the pairs of bit and letter into one table, lockLetters, in the order the letters appear in the message. The letters come from walking the table and collecting the matches. The leftovers come from walking the same table and clearing each entry's bit from the mask. If a letter is ever assigned to bit three, one new row updates both answers together.

The table rows take their bits by casting the existing Flag members to ushort, so I do not restate any numeric values. The mask is already handed to the ushort property LockFail, so comparing the two with a plain bitwise and is natural. I expect AnyOn with a flag to perform the same test, since each of those flags names a single bit, but that is worth confirming against the bit field class.

I keep the shortcut for the case where all seven bits are on. It appends "ABCDEFG" directly, and the table should give the same string, but that rests on what AllSevenBits contains. Leaving it alone means the text for a total failure cannot shift. Only the comment above it has to change, because it refers to individual tests that no longer follow. The leftover check sits after both routes, so a word with every lock bad and bit three on as well is also reported in full.

The format for leftovers is a short bracket at the end, such as [bits 0x0008]. With the new lines, 0x0008 gives "Lock Errors: [bits 0x0008]" and 0x0009 gives "Lock Errors: A[bits 0x0008]". The brackets keep the hex digits from being mistaken for lock letters, which matters because A to F are digits too. Four digits cover the whole ushort, so a bit in the upper byte is as readable as bit three. When every failing bit has a letter the helper returns an empty string, and 0x0011 still gives exactly "Lock Errors: AD".

Some code may compare or split Message, and for words with unlettered bits it would now meet a longer string. I accept that, because those are precisely the words where the old text was incomplete. They should also be rare: such a bit raises the error flag on its own, so if it were on in normal operation every healthy reading would probably be reported as an error already. I do not change when the flag is raised, since whether an unassigned bit deserves an error is a separate question about the hardware.

The change to LockFail can also be noticed. A caller that relied on it to remember the last failure across clean readings would lose that memory. Nothing about the name promises such a history, and IsAnyError and Message do not keep one, so I think agreement between the three is the right contract. Such a caller can copy the value while the flag is true. I still want to check the places that read LockFail for that habit.

The comments need the same care as the code. The header has to say that LockFail is filled on every parse, the note beside the assignment has to stop describing the stale mask, and the clean branch should mention both the empty message and the zero. The remark about bit three moves to the table, where its absence would otherwise look like an oversight.

Tests should pin sequences as well as single words. A failing parse followed by a clean one must end with LockFail at zero, the flag false and Message empty. Then I want ErrorBits ending at 0x0011, 0x0008, 0x0009 and one upper bit such as 0x0100, each with its exact message, plus each lettered bit alone to prove that the table kept the pairing. A last case with all seven locks bad, with and without bit three, covers the shortcut followed by the leftover check.

@@ -1,8 +1,8 @@
 /*
  * Turns a raw lock-status bit word from a Vesuvius unit into an error record. The record holds the
  * bits, a point number, a timestamp, an error flag and a letter message. ParseLockErrors fills the
- * point, time, flag and message in one step, and fills LockFail only when it finds an error. So
- * Message and IsAnyError mean nothing until it has run. The public properties let callers read or
+ * point, time, flag, message and LockFail in one step, and LockFail is zero when it finds no error.
+ * So these fields mean nothing until it has run. The public properties let callers read or
  * override each field afterwards.
  */
 using System;
@@ -24,6 +24,32 @@
 		private const string PLLSrc1PostLocked = "E";
 		private const string PLLLOPostLocked = "F";
 		private const string IFNormalPostLocked = "G";
+
+		// Pairs one status bit with the letter that reports it.
+		private struct LockLetter
+		{
+			internal readonly ushort Bit;
+			internal readonly string Letter;
+
+			internal LockLetter(ushort bit, string letter)
+			{
+				Bit = bit;
+				Letter = letter;
+			}
+		}
+
+		// Every bit that has a letter, in the order the letters appear in Message. Bit three has no
+		// letter, so D comes from bit four: bits zero and four together give "Lock Errors: AD".
+		private static readonly LockLetter[] lockLetters = new LockLetter[]
+		{
+			new LockLetter((ushort)AC_MiddleTierPublic.Utilities.UShortBitFieldClass.Flag.BitZero, RefPhaseLock),
+			new LockLetter((ushort)AC_MiddleTierPublic.Utilities.UShortBitFieldClass.Flag.BitOne, PLLSrc1Locked),
+			new LockLetter((ushort)AC_MiddleTierPublic.Utilities.UShortBitFieldClass.Flag.BitTwo, PLLLoLocked),
+			new LockLetter((ushort)AC_MiddleTierPublic.Utilities.UShortBitFieldClass.Flag.BitFour, IFNormalLocked),
+			new LockLetter((ushort)AC_MiddleTierPublic.Utilities.UShortBitFieldClass.Flag.BitFive, PLLSrc1PostLocked),
+			new LockLetter((ushort)AC_MiddleTierPublic.Utilities.UShortBitFieldClass.Flag.BitSix, PLLLOPostLocked),
+			new LockLetter((ushort)AC_MiddleTierPublic.Utilities.UShortBitFieldClass.Flag.BitSeven, IFNormalPostLocked)
+		};
 
 
 		private ushort lockFailBit;
@@ -88,58 +114,60 @@
 			if(ErrorBits.AnyOn())
 			{
 				msg += "Lock Errors: ";
-				// LockFail is written only on this branch, so a parse with no errors leaves the
-				// previous failing mask in place.
+				// The other branch sets LockFail to zero, so it always belongs to the latest parse.
 				LockFail = ErrorBits.Mask;
 
 				// When every bit is on, the full letter string is added in one step instead of
-				// through the individual tests below.
+				// being collected from the letter table.
 				if(ErrorBits.AllOn(AC_MiddleTierPublic.Utilities.UShortBitFieldClass.Flag.AllSevenBits)) //all locks bad
 				{
 					msg += "ABCDEFG";
 				}
 				else
 				{
-					if(ErrorBits.AnyOn(AC_MiddleTierPublic.Utilities.UShortBitFieldClass.Flag.BitZero))
-					{
-						msg += VesuviusLock.RefPhaseLock;
-					}
-					if(ErrorBits.AnyOn(AC_MiddleTierPublic.Utilities.UShortBitFieldClass.Flag.BitOne))
-					{
-						msg += VesuviusLock.PLLSrc1Locked;
-					}
-					if(ErrorBits.AnyOn(AC_MiddleTierPublic.Utilities.UShortBitFieldClass.Flag.BitTwo))
-					{
-						msg += VesuviusLock.PLLLoLocked;
-					}
-					// Bit three has no letter, so D comes from bit four. For example, if ErrorBits
-					// holds bits zero and four after the toggle, Message becomes "Lock Errors:
-					// AD".
-					if(ErrorBits.AnyOn(AC_MiddleTierPublic.Utilities.UShortBitFieldClass.Flag.BitFour))
-					{
-						msg += VesuviusLock.IFNormalLocked;
-					}
-					if(ErrorBits.AnyOn(AC_MiddleTierPublic.Utilities.UShortBitFieldClass.Flag.BitFive))
-					{
-						msg += VesuviusLock.PLLSrc1PostLocked;
-					}
-					if(ErrorBits.AnyOn(AC_MiddleTierPublic.Utilities.UShortBitFieldClass.Flag.BitSix))
-					{
-						msg += VesuviusLock.PLLLOPostLocked;
-					}
-					if(ErrorBits.AnyOn(AC_MiddleTierPublic.Utilities.UShortBitFieldClass.Flag.BitSeven))
-					{
-						msg += VesuviusLock.IFNormalPostLocked;
-					}
+					msg += LettersFor(LockFail);
 				}
+				// Failing bits without a letter are still named, after any letters.
+				msg += UnletteredBits(LockFail);
 				anyError = true;
 			}
 			else
 			{
-				// A parse with no errors leaves Message as an empty string.
+				// A parse with no errors leaves Message as an empty string and LockFail at zero.
+				LockFail = 0;
 				anyError = false;
 			}
 		}
+		// Collects the letters of the failing locks in table order.
+		private static string LettersFor(ushort failing)
+		{
+			string letters = "";
+			foreach(LockLetter entry in lockLetters)
+			{
+				if((failing & entry.Bit) != 0)
+				{
+					letters += entry.Letter;
+				}
+			}
+			return letters;
+		}
+
+		// Gives the failing bits that have no letter, such as "[bits 0x0008]", or an empty string
+		// when every failing bit has one.
+		private static string UnletteredBits(ushort failing)
+		{
+			int rest = failing;
+			foreach(LockLetter entry in lockLetters)
+			{
+				rest &= ~entry.Bit;
+			}
+			if(rest == 0)
+			{
+				return "";
+			}
+			return "[bits 0x" + rest.ToString("X4") + "]";
+		}
+
 		public string Message
 		{
 			get{ return msg;}
